Pens are saved as a colour and a width only, so a dashed or dotted line comes back solid after a save and load. Anyone who sets a grid line or marker to a dash style loses that setting, with no error to explain it. Saved pens should keep their dash style, and a pen with a custom dash pattern should keep the lengths of that pattern. Solid pens must be written exactly as they are today, and pen texts already saved must load as before. Caps, joins and dash offset are not part of this.

A pen becomes text in `ToText`, where the branch for `Pen` returns `ColorText(pen.Color)`, a space and the width in round-trip format. `FromText` does the reverse: it splits the text on spaces, takes the first part as the colour and the second, if there is one, as the width. Nothing on either side touches `DashStyle`. A pen built from a colour and a width is solid, so every other style is lost on the first round trip.

The loss is silent. Take a gray pen of width 1 with `DashStyle.Dash`. Today it is written as "Gray 1", which is also exactly what a solid gray pen of width 1 gives. The text has already dropped the difference, so no change on the loading side alone can bring it back. Both directions have to learn about dashes together.

The natural place for the style is a third part after the width. The present reader only asks whether there is more than one part and then uses `parts[1]`; anything after that is ignored. A program with the present loader that meets "Gray 1 Dash" therefore still gets a gray pen of width 1, merely solid. A separate attribute for the style would be the other way to do it, but `ToText` and `FromText` deal in one text per value, so a second attribute would push pen knowledge into code that should not need it.

Solid pens must not change. The writer adds the third part only when the style is not `DashStyle.Solid`, so a solid black pen of width 1 is still "Black 1". That keeps existing output stable for what is probably the usual case, and means a solid pen is recognised by the absence of a style, which is also how every pen text written so far reads. On loading, fewer than three parts returns the pen as it is built today, including the default width of 1 when only a colour is given.

`DashStyle.Custom` needs more than its name, because the name says nothing about the lengths. For that style I write the values of `DashPattern` after it, in the same round-trip float format as the width. An opaque pen with red 18, green 52 and blue 86, a width of 2.5 and a pattern of 4 and 2 gives "#123456 2.5" today. With the new lines it gives "#123456 2.5 Custom 4 2". I read the pattern only for the custom style, since for Dash, Dot and the others the name is enough and the lengths would be noise.

Loading the custom form goes through the `DashPattern` setter, which itself switches the pen to `DashStyle.Custom`, so setting the style separately is unnecessary there. If somebody writes "Black 1 Custom" by hand with no lengths, there is no pattern to assign, and I set just the style and let the drawing library supply its own default. For a named style with stray numbers after it, the numbers are ignored, in the same spirit as the present reader ignoring extra parts.

A third part that is not a dash style is a different matter. Today "Black 1 Foo" loads as a plain pen because the word is never looked at; with the new lines `Enum.Parse` throws on it. I think that is right, since a width that is not a number already throws from `float.Parse` in the same place, and the present writer never produces a third part. The style is parsed without regard to case, as the enum branch of `FromText` presumably does too, which still has to be confirmed against that branch. I parse the style before creating the pen, so a bad word does not leave an undisposed pen behind.

The empty text keeps its meaning: it still loads as a null pen, and that check stays in `FromText` ahead of the parsing. Brushes are untouched. Their branch has its own split and its own meaning for a second part, a second colour, so sharing a parser between the two would only muddle them. I do move the pen code into a pair of small helpers beside the colour ones, because the branches would otherwise grow well past their neighbours.

The typed read on the tagged reader also goes through `FromText`, so a pen read directly gains dash support along with members loaded by reflection. That is wanted, and needs nothing further there. The comment on `ToText` should mention the dash style so that the text form is described where it is produced.

Tests should pin the exact text of a solid pen, a named style and a custom pattern, then load each back and compare colour, width, style and, for the custom pen, the pattern. They should also load "Black", "Black 2" and the empty text to show that the older forms still give a solid pen of width 1, a solid pen of width 2 and null. A fractional pattern length such as 1.5 is worth including, under a culture with a decimal comma, to prove the number format is respected.

@@ -321,7 +321,8 @@
 
 		/// <summary>
 		/// The text of a simple value; null when nothing is written (a null string). A null pen or
-		/// brush is written as "" so that it loads back as null.
+		/// brush is written as "" so that it loads back as null. A pen keeps its colour, width and
+		/// dash style; its caps, joins and dash offset are not written.
 		/// </summary>
 		internal static string ToText(object value, Type type)
 		{
@@ -337,10 +338,7 @@
 			if (value is Color)
 				return ColorText((Color)value);
 			if (value is Pen)
-			{
-				Pen pen = (Pen)value;
-				return ColorText(pen.Color) + " " + pen.Width.ToString("R", inv);
-			}
+				return PenText((Pen)value);
 			if (value is SolidBrush)
 				return ColorText(((SolidBrush)value).Color);
 			if (value is LinearGradientBrush)
@@ -370,12 +368,7 @@
 			if (type == typeof(Color))
 				return ParseColor(s);
 			if (typeof(Pen).IsAssignableFrom(type))
-			{
-				if (s.Length == 0)
-					return null;
-				string[] parts = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				return new Pen(ParseColor(parts[0]), parts.Length > 1 ? float.Parse(parts[1], inv) : 1f);
-			}
+				return s.Length == 0 ? null : ParsePen(s);
 			if (typeof(Brush).IsAssignableFrom(type))
 			{
 				if (s.Length == 0)
@@ -404,6 +397,26 @@
 			return "#" + c.ToArgb().ToString("X8");
 		}
 
+		/// <summary>
+		/// Colour and width, such as "Black 1"; a pen that is not solid adds its dash style, as in
+		/// "Black 1 Dash", and a custom one also the lengths of its pattern, "Black 1 Custom 4 2".
+		/// </summary>
+		static string PenText(Pen pen)
+		{
+			IFormatProvider inv = Xml.NumberFormat;
+			string text = ColorText(pen.Color) + " " + pen.Width.ToString("R", inv);
+			DashStyle style = pen.DashStyle;
+			if (style == DashStyle.Solid)
+				return text;
+			text += " " + style;
+			if (style == DashStyle.Custom)
+			{
+				foreach (float length in pen.DashPattern)
+					text += " " + length.ToString("R", inv);
+			}
+			return text;
+		}
+
 		static Color ParseColor(string s)
 		{
 			if (s == "Empty")
@@ -416,6 +429,30 @@
 			return Color.FromName(s);
 		}
 
+		/// <summary>
+		/// Reads the text of PenText; the width may be absent (1) and so may the dash style (solid).
+		/// </summary>
+		static Pen ParsePen(string s)
+		{
+			IFormatProvider inv = Xml.NumberFormat;
+			string[] parts = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Color color = ParseColor(parts[0]);
+			float width = parts.Length > 1 ? float.Parse(parts[1], inv) : 1f;
+			if (parts.Length < 3)
+				return new Pen(color, width);
+			DashStyle style = (DashStyle)Enum.Parse(typeof(DashStyle), parts[2], true);
+			float[] pattern = new float[style == DashStyle.Custom ? parts.Length - 3 : 0];
+			for (int i = 0; i < pattern.Length; i++)
+				pattern[i] = float.Parse(parts[i + 3], inv);
+			Pen pen = new Pen(color, width);
+			// Setting a pattern also makes the style Custom.
+			if (pattern.Length > 0)
+				pen.DashPattern = pattern;
+			else
+				pen.DashStyle = style;
+			return pen;
+		}
+
 		#endregion
 	}
 }
